The example tool reads the given file before it checks whether the command is known. A mistyped command with a wrong path crashes with an unhandled exception instead of printing "unknown command". A missing or unreadable file for a valid command also ends in a stack trace. The tool should reject unknown commands first and report unreadable files with a short message and a non-zero exit code.

When exactly two arguments are given and the first is not "picket", "learn" or "sms", Main calls File.ReadAllText(args[1]) straight away. Only afterwards does the switch decide whether the command means anything. The "unknown command: " message sits in the switch's default branch, so it is only reached if the read worked. Nothing catches an exception from the read. A missing file, a missing directory, or a path the process may not open ends the program with an unhandled exception and a stack trace.

Three inputs show this. For "mrket data.txt" with an existing data.txt, the tool reads the whole file, prints "unknown command: mrket" and returns 2. That result is right, but the read was pointless. For "mrket nothere.txt", a FileNotFoundException escapes Main, and the real mistake, the typo in the command, is never reported. For "market nothere.txt" the user also gets a crash instead of a plain line saying the file could not be read. After the fix, the first case prints the same message and returns 2 without touching the file. The second prints "unknown command: mrket" and returns 2. The third prints "cannot read nothere.txt: " followed by the exception message and returns 1.

I will keep the commands that take a file in a single static array on Program and check the command against it with Array.IndexOf before any file access. I could reorder the switch or put the read inside each case, but that would repeat File.ReadAllText seven times and mix argument checking with decoding. The array has to name exactly the same commands as the switch cases: market, skill, real, user, info, his and now. I leave the switch's default branch in place, so a command that is later added to the array without a case still gets the message instead of silently returning 0.

The read itself goes into a try block that catches IOException and UnauthorizedAccessException. IOException already covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException covers a path that names a directory or a file the user may not open. I do not catch exceptions in general, because a fault inside Segment or StockRecordInfo decoding should still surface loudly in an example tool. The read error returns 1, so a script can tell it apart from the usage and unknown-command exit code 2. The messages go to the console with Console.WriteLine, as the rest of the file does, so the output style does not change. The usage path for a wrong argument count, and the picket, learn and sms paths, are untouched.

A test should check three things. An unknown command with a nonexistent path prints "unknown command: …" and exits with 2. A known command with a nonexistent path prints the "cannot read" line and exits with 1. A valid command with a readable file still prints the same tab-separated records as before.

@@ -15,6 +15,11 @@
     /// </summary>
     static class Program
     {
+        static readonly string[] FileCommands = new string[]
+        {
+            "market", "skill", "real", "user", "info", "his", "now"
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -46,7 +51,26 @@
                 Console.WriteLine("usage: cyroVanExample picket | learn | market FILE | skill FILE | real FILE | user FILE | info FILE | his FILE | now FILE | sms CONTENT [MOBILE...]");
                 return 2;
             }
-            string text = File.ReadAllText(args[1]);
+            if (Array.IndexOf(FileCommands, command) < 0)
+            {
+                Console.WriteLine("unknown command: " + command);
+                return 2;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(args[1]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("cannot read " + args[1] + ": " + e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("cannot read " + args[1] + ": " + e.Message);
+                return 1;
+            }
             switch (command)
             {
                 case "market": PrintNews(Segment.Marketsegment(text.Split('|'))); break;
